The mixer brush panel tells its owner which slider was released, but not which slider is moving. While a drag is under way, the owner gets only a sender and a number, so it must work out for itself whether wet, load or mix is changing. This makes live feedback for a single slider awkward, although the final value already arrives labelled. Owners should be able to receive each live slider change together with its slider type, for all three sliders. The existing live notification must keep its shape and keep firing, so current owners are unaffected.

The panel relays two kinds of slider news, and they are not equally informative. SliderCaptureLostEventHandler receives a BrushControlSliderType along with the sender and value, and the documentation on the matching event says it carries the slider type with the final value. The live path has no such thing: SliderValueChangedEventHandler takes a sender and a float and hands exactly those two to SliderValueChangedEvent. An owner following a drag therefore knows the number but is never told which setting it belongs to.

The cause is in the wiring as much as in the event signature. Loaded attaches the same SliderValueChangedEventHandler to _wetSlider, _loadSlider and _mixSlider, so the panel's knowledge of which child spoke is gone by the time the handler runs. The only clue left is the sender object. The panel is the one place that knows its own children, so it should attach the type rather than make each owner recover it.

Take two inputs. Suppose the wet slider moves and reports 40, and later the load slider also moves and reports 40. Under the present lines the owner sees SliderValueChangedEvent with 40 both times, and the calls differ at most in the sender. Under the new lines each of those calls still happens, and each is followed by a second one that carries 40 plus _wetSlider.SliderType in the first case and _loadSlider.SliderType in the second. The owner can then switch on the type directly.

I do not want to alter SliderValueChangedEvent itself. BrushControlOptionsContainer subscribes to it on this panel, and a third parameter would break that subscription. The delegate BrushControlSliderValueChangedHandler is also what the child sliders' own events appear to use, so widening it would reach well beyond this panel. A separate event alongside the old one leaves every present subscriber compiling and receiving the same two arguments.

For its delegate I could borrow BrushControlSliderCaptureLostHandler, since it has the right three parameters. The name would mislead, though: somebody reading a live-change event typed as a capture-lost handler would reasonably assume it fires on release. The panel already gets its switch event from a delegate nested in this class, so I declare SliderValueChangedForTypeHandler the same way. The event is called SliderValueChangedForTypeEvent, and its comment points to SliderCaptureLostHandler for the final value so that the two are not confused.

To find the type, the tempting route is to keep the one shared handler and compare the sender with each child field, or cast it. That rests on the child passing itself as the sender, which is probably true but is a promise made elsewhere, and a wrong guess would leave the type missing without any sign. Giving each child its own small handler avoids the question, because the handler that runs already determines which field to read. The sender goes on to both events untouched.

Lambdas in Loaded would be shorter than three named methods, but they would not work with Unloaded. Removing a freshly written lambda removes nothing, so every load cycle would leave another subscription behind and the owner would get duplicate calls. With named methods the plus-equals and minus-equals lines pair up slider by slider, and the remark in Unloaded that it removes exactly what Loaded added remains true. Both methods have to change together; a mismatch in just one slider would bring back that duplication for that slider alone.

The three handlers do nothing but pass their slider's SliderType to RaiseSliderValueChanged, which is where the order is fixed: the plain event first, then the typed one. An owner that uses only the old event sees no difference in values or count. An owner that subscribes to both will hear of each change twice, which is worth stating on the new event, so its comment recommends using one or the other. I read SliderType when the change arrives instead of storing it at load time, so the reported type is whatever the slider holds at that moment.

Timing follows the existing subscriptions. The typed event fires only while the children are attached, exactly like the plain one, and it fires for whatever makes a child report a change. Whether a value set from code also makes the child report is decided inside the slider; that still has to be checked before an owner treats the typed event as proof of a user's drag. The summary at the top should also say that a slider change now goes out in two forms.

A test should load the panel, subscribe to both events and move each slider in turn. It should expect one plain call and one typed call per change, with equal sender and value, the plain one first, and the type equal to that slider's SliderType. The case most worth pinning is load, unload, load again, then one change: there must still be exactly one call on each event. After an unload with no reload, a change should produce none.

@@ -3,7 +3,8 @@
  * and an owner. The owner initialises each control through the SetUp methods and refreshes it
  * through the Update methods. Slider calls are routed by matching the requested type against each
  * slider's SliderType. Between Loaded and Unloaded, slider changes and switch toggles are raised
- * again as this panel's events.
+ * again as this panel's events. Each slider change goes out in two forms, first without and then
+ * with the type of the slider that moved.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
@@ -24,7 +25,17 @@
 {
     public sealed partial class PsBrushMixerSettings : StackPanel
     {
+        /// <summary>
+        /// Raised for every change of a child slider, without saying which slider type changed.
+        /// </summary>
         public event BrushControlSliderValueChangedHandler SliderValueChangedEvent;
+        public delegate void SliderValueChangedForTypeHandler(object sender, float value, BrushControlSliderType sliderType);
+        /// <summary>
+        /// Raised right after SliderValueChangedEvent for the same change, with the type of the
+        /// slider that moved. An owner normally needs only one of the two. For the final value of
+        /// a drag, use SliderCaptureLostHandler.
+        /// </summary>
+        public event SliderValueChangedForTypeHandler SliderValueChangedForTypeEvent;
         /// <summary>
         /// Carries the slider type with the final value, taken from the child slider's capture-lost
         /// event.
@@ -114,9 +125,9 @@
 
         private void PsBrushMixerSettingsLoaded(object sender, RoutedEventArgs e)
         {
-            _wetSlider.BrushControlSliderValueChangedEvent += SliderValueChangedEventHandler;
-            _loadSlider.BrushControlSliderValueChangedEvent += SliderValueChangedEventHandler;
-            _mixSlider.BrushControlSliderValueChangedEvent += SliderValueChangedEventHandler;
+            _wetSlider.BrushControlSliderValueChangedEvent += WetSliderValueChangedEventHandler;
+            _loadSlider.BrushControlSliderValueChangedEvent += LoadSliderValueChangedEventHandler;
+            _mixSlider.BrushControlSliderValueChangedEvent += MixSliderValueChangedEventHandler;
 
             _wetSlider.BrushControlSliderCaptureLostEvent += SliderCaptureLostEventHandler;
             _loadSlider.BrushControlSliderCaptureLostEvent += SliderCaptureLostEventHandler;
@@ -129,9 +140,9 @@
         {
             // Removes exactly what Loaded added, so that the next Loaded does not add a second
             // copy.
-            _wetSlider.BrushControlSliderValueChangedEvent -= SliderValueChangedEventHandler;
-            _loadSlider.BrushControlSliderValueChangedEvent -= SliderValueChangedEventHandler;
-            _mixSlider.BrushControlSliderValueChangedEvent -= SliderValueChangedEventHandler;
+            _wetSlider.BrushControlSliderValueChangedEvent -= WetSliderValueChangedEventHandler;
+            _loadSlider.BrushControlSliderValueChangedEvent -= LoadSliderValueChangedEventHandler;
+            _mixSlider.BrushControlSliderValueChangedEvent -= MixSliderValueChangedEventHandler;
 
             _wetSlider.BrushControlSliderCaptureLostEvent -= SliderCaptureLostEventHandler;
             _loadSlider.BrushControlSliderCaptureLostEvent -= SliderCaptureLostEventHandler;
@@ -140,9 +151,30 @@
             _reloadSwitch.Toggled -= SwitchValueChangedEventHandler;
         }
 
-        private void SliderValueChangedEventHandler(object sender, float value)
+        // The child's change event carries no slider type, so each slider has its own handler and
+        // the type is read from the slider that the handler belongs to.
+        private void WetSliderValueChangedEventHandler(object sender, float value)
+        {
+            RaiseSliderValueChanged(sender, value, _wetSlider.SliderType);
+        }
+
+        private void LoadSliderValueChangedEventHandler(object sender, float value)
+        {
+            RaiseSliderValueChanged(sender, value, _loadSlider.SliderType);
+        }
+
+        private void MixSliderValueChangedEventHandler(object sender, float value)
+        {
+            RaiseSliderValueChanged(sender, value, _mixSlider.SliderType);
+        }
+
+        /// <summary>
+        /// Raises the plain event first and the typed one second, with the same sender and value.
+        /// </summary>
+        private void RaiseSliderValueChanged(object sender, float value, BrushControlSliderType sliderType)
         {
             SliderValueChangedEvent?.Invoke(sender, value);
+            SliderValueChangedForTypeEvent?.Invoke(sender, value, sliderType);
         }
 
         private void SliderCaptureLostEventHandler(object sender, float value, BrushControlSliderType sliderType)
